The space exporter takes every mechanical space that has geometry. A ceiling plenum or an unoccupied shaft is therefore converted just like an office, and anyone who wants only the usable spaces has to weed out the rest afterwards. Please let the calling code choose, per exporter, which spaces are taken: all of them, all except plenums, or only those that are occupiable and not plenums. A space that is left out should be rejected the same way an unsuitable element is rejected today. Without a choice, every space must be exported exactly as now.

Initialize decides today whether an element becomes an exported space, and its header comment names only two grounds for rejection: the element is not a space, or its geometry box is empty. Once the cast has produced a non-null revitSpace, the method goes straight on to set up the solid and mesh lists and measure the geometry. Nothing between those two steps asks what sort of space it is.

That matters because a mechanical space in Revit is a broader thing than a room people use. The volume above a suspended ceiling can be modelled as a space and marked as a plenum, and shafts or voids can be modelled as spaces that are not occupiable. Each has perfectly good geometry, so the empty box test does not catch it. The header also says a space is reduced to the centre and depth of its box, and neither of those two values tells a plenum from an office later on.

The information needed is already at hand at the right moment. The Revit Space class carries the boolean properties Plenum and Occupiable, and the local revitSpace is of that class. Reading them there is more dependable than guessing from a name or from a small height, which would misjudge low rooms and tall plenums. It also needs no unit or tolerance to be agreed on, which a height threshold would.

I want one setting with three values rather than two independent switches. With two booleans, a caller could ask for occupiable spaces while still admitting plenums, and the meaning of that combination would have to be explained. An enum with All, WithoutPlenums and OccupiableOnly gives a ladder in which each value admits no more than the one before. I nest it in ExportElementSpace because it only makes sense for spaces, and nesting keeps a fairly general name out of the surrounding namespace.

The setting itself is a public property, SpaceFilter, initialised to All. A property leaves the parameterless constructor as it is, so code that creates the exporter today keeps compiling and gets the same selection. Reading a global setting inside the method would be the other route, but that would need a new member elsewhere, and the choice is asked for per exporter. Whichever code creates these objects probably has to set the property before it calls Initialize; where that happens still has to be checked.

The test belongs right after the null check and before the geometry is collected. At that point the cast has succeeded, so the two properties can be read safely, and a space that is not wanted costs no geometry work. It returns false, the same answer an element that fails the cast gets. Callers probably treat false as "skip this element", though it is worth checking that none of them reports it as a failure, since under a narrower filter it becomes an ordinary result.

Take a plenum with Plenum true, Occupiable false and a non-empty box. Under the present lines it passes the null check and its geometry is measured, and the box does not reject it. With SpaceFilter at All the new helper returns true and the same path is followed. With WithoutPlenums the helper evaluates !space.Plenum to false, and Initialize returns false before either list is created. OccupiableOnly gives false as well.

A storage shaft with Plenum false and Occupiable false shows the difference between the two narrower values: WithoutPlenums keeps it, OccupiableOnly drops it. The awkward case is a space with both flags true, which the model may contain if someone has ticked both. I have OccupiableOnly require Occupiable and also not Plenum, so that space is left out. Otherwise the narrowest value would admit something the middle one refuses, and the ladder would no longer hold. A short comment in the switch records this.

The switch sends All through its default branch, so an undefined enum value also exports everything. I prefer that to throwing, because too many spaces in the output is easier to notice than an export that stops. The helper takes the space as a parameter instead of reading the member called revitSpace, since that member is the typed view of the export element and not the Revit source. The header comment has to change too: its list of rejection grounds would otherwise be incomplete, and it should say that the default takes every space.

Tests should pin down the default first: a new exporter has SpaceFilter equal to All, and a plenum with geometry is still accepted. Then the four combinations of Plenum and Occupiable can be run against each value. WithoutPlenums should accept exactly the two with Plenum false, and OccupiableOnly only the one with Occupiable true and Plenum false. One more case is worth having: a wanted space with an empty box must still be rejected, because the filter comes on top of that check. These need a real Revit document, so they probably belong with whatever integration tests exist.

@@ -1,7 +1,8 @@
 /*
  * Converts a Revit Mechanical Space into a RevitSpace export element and reduces it to the center
  * and depth of the bounding box of its geometry. Setup must run before Initialize, which rejects
- * elements that are not spaces or whose geometry box is empty. In debug export Initialize also
+ * elements that are not spaces, that SpaceFilter leaves out, or whose geometry box is empty.
+ * By default SpaceFilter takes every space. In debug export Initialize also
  * attaches the raw solids and meshes, flagged Replaced.
  */
 #pragma warning disable CA1416
@@ -19,6 +20,31 @@
     /// </summary>
     public class ExportElementSpace : ExportElementSpatial
     {
+        #region 型
+
+        /// <summary>
+        /// エクスポート対象とする空間の範囲を表します。後の値ほど範囲が狭くなります。
+        /// </summary>
+        public enum SpaceFilterKind
+        {
+            /// <summary>
+            /// すべての空間を対象にします。
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// プレナムに設定された空間を除外します。
+            /// </summary>
+            WithoutPlenums,
+
+            /// <summary>
+            /// Occupiableが設定され、かつプレナムではない空間だけを対象にします。
+            /// </summary>
+            OccupiableOnly
+        }
+
+        #endregion 型
+
         #region コンストラクタ
 
         public ExportElementSpace() : base()
@@ -32,6 +58,12 @@
         /// Initialize, so the writes there go through this.revitSpace.
         /// </summary>
         protected RevitSpace revitSpace { get => revitElement as RevitSpace; }
+
+        /// <summary>
+        /// エクスポート対象とする空間の範囲を取得または設定します。既定値はすべての空間です。
+        /// Initializeを呼び出す前に設定します。
+        /// </summary>
+        public SpaceFilterKind SpaceFilter { get; set; } = SpaceFilterKind.All;
 
         /// <summary>
         /// ExportElements派生クラスにオーバーライドし、空間の種類を返します。
@@ -69,6 +101,10 @@
             if (revitSpace == null)
                 return false;
 
+            // 対象外の空間は、形状を取得する前に除外します。
+            if (!IsInFilter(revitSpace))
+                return false;
+
             // 形状のバウンディングボックスを取得します。
             var solids = new List<Autodesk.Revit.DB.Solid>();
             var meshes = new List<Autodesk.Revit.DB.Mesh>();
@@ -103,6 +139,24 @@
             return true;
         }
 
+        /// <summary>
+        /// 指定した空間がSpaceFilterの範囲に含まれるかどうかを判定します。
+        /// </summary>
+        /// <param name="space">Revit API の Mechanical.Space クラスのインスタンスです。</param>
+        private bool IsInFilter(Autodesk.Revit.DB.Mechanical.Space space)
+        {
+            switch (SpaceFilter)
+            {
+                case SpaceFilterKind.WithoutPlenums:
+                    return !space.Plenum;
+                case SpaceFilterKind.OccupiableOnly:
+                    // Occupiableが設定されていても、プレナムは対象にしません。
+                    return space.Occupiable && !space.Plenum;
+                default:
+                    return true;
+            }
+        }
+
         #endregion メソッド
     }
 }
